A context-menu verb typed on the command line is recognised only in its exact letter case; any other casing is silently treated as no verb at all. Accept the verbs in any letter case, so hand-typed starts and scripts act on the given paths.

Read_CommandLine trims the first argument and compares it with the five verbs of CommandLineArguments using !=, which for strings is an ordinal, case-sensitive comparison. When none matches, the method returns at once and says nothing. Explorer always passes the registered spelling, so it never runs into this. Someone typing the verb at a prompt or in a script easily does, and the paths behind the verb are then ignored without a hint.

Only relaxing the five comparisons would not be enough. The comment says that the verb goes to Global_val.Command, and the code that reads it there probably compares it exactly too, so passing on the typed spelling could merely move the failure further along. I therefore look the argument up among the known verbs and carry on with the spelling CommandLineArguments defines. A small private Find_Command does that and returns null when nothing fits. It also puts the five verbs in one array in place of a chain of negated conditions. I use OrdinalIgnoreCase because verbs are program identifiers, and a culture-aware comparison could treat the letter i differently on a Turkish system.

Take Command_Label and suppose its text is Label. Today the argument Label passes the condition, while label or LABEL differs from all five and hits the return. With the lookup, all three give strCommand the value Label. An argument such as Labels, or a bare file path, still matches nothing, gives null and takes the same early return. Surrounding blanks are still trimmed before the comparison.

The visible difference is that a start with a differently cased verb now counts as a verb start, which is the intent. If two verbs differed only in case, the first in the array would win; that is unlikely, but worth a glance at the constants. A test should pin down that each verb in lower and upper case ends up in Global_val.Command in its defined spelling, that the exact spelling still works, and that an unknown first argument leaves Global_val.Command untouched.

@@ -60,7 +60,23 @@
         }
 
         /// <summary>
-        /// "Taldalin.exe Verb path path ...": a verb of CommandLineArguments followed by the files
+        /// The verb of CommandLineArguments that strText names in any letter case, in the spelling
+        /// defined there; null when it names none.
+        /// </summary>
+        private static string Find_Command(string strText)
+        {
+            string[] arrCommands =
+            {
+                CommandLineArguments.Command_Label, CommandLineArguments.Command_Bookmark,
+                CommandLineArguments.Command_Comments, CommandLineArguments.Command_Auto_label,
+                CommandLineArguments.Command_Extract_synced_tags
+            };
+            return Array.Find(arrCommands, strVerb => string.Equals(strVerb, strText, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// "Taldalin.exe Verb path path ...": a verb of CommandLineArguments, in any letter case,
+        /// followed by the files
         /// and folders picked in Explorer. The verb goes to Global_val.Command, each path to
         /// Global_val.Set_SelectedPaths. Anything else on the command line is left alone.
         /// </summary>
@@ -72,10 +88,8 @@
                 {
                     return;
                 }
-                string strCommand = args[0].Trim();
-                if (strCommand != CommandLineArguments.Command_Label && strCommand != CommandLineArguments.Command_Bookmark
-                    && strCommand != CommandLineArguments.Command_Comments && strCommand != CommandLineArguments.Command_Auto_label
-                    && strCommand != CommandLineArguments.Command_Extract_synced_tags)
+                string strCommand = Find_Command(args[0].Trim());
+                if (strCommand == null)
                 {
                     return;
                 }
